A grade statistic can keep a learner's result in only two ways when a new attempt arrives: the latest rating replaces the stored one, or the highest rating is kept. Courses that grade by the average of all attempts cannot be served, because earlier ratings are lost once an attempt is recorded. Please let a caller ask for the average over all attempts as a third choice. The stored fields should stay as they are, and existing calls that choose between latest and maximum must give the same results as today. An unsupported choice should be rejected without altering the statistic.

Today `Update` takes a rating and the `saveMaximumRating` flag. It increments `NumberAttempts`, then replaces `Rating` when the flag is off or when the stored value is lower than the new one. A boolean can carry only two grading rules, latest and maximum, and both of them discard information. Under the latest rule the previous rating vanishes, and under the maximum rule every attempt that does not beat the stored value leaves no trace apart from the counter and the date.

Averaging is the obvious missing rule, and a caller cannot reasonably build it outside. It would have to read `Rating` and `NumberAttempts` before the call, work out the mean, and then pass that mean in as though it were the rating of the attempt, with the flag off. That works only if every caller repeats the same arithmetic with the same idea of whether the counter has already moved. The entity owns both numbers, so the calculation belongs next to them.

The straightforward way to hold an average is to store a running sum or a list of ratings. I don't want that here: this is an entity, so a new settable property would probably mean a new column and a migration. It turns out not to be needed. A mean and the number of values behind it are enough to fold in the next value: the new mean is the old one plus the difference between the new rating and the old mean, divided by the new number of attempts. `Rating` and `NumberAttempts` already supply both parts.

For the choice itself, a second boolean would be a poor fit, since two flags allow a combination that means nothing. I prefer an enum, `RatingRule`, with `Latest`, `Maximum` and `Average`, and an `Update` overload that accepts it. Nesting the enum inside `GradeStatistic` keeps the name out of the shared namespace, where it might clash with something else, and makes it clear which entity the rule is for. A nested type is not a property, so it adds no data to the entity.

The boolean signature stays and simply translates its flag, true to `Maximum` and false to `Latest`. The testing service creates a statistic from a user, a module and a rating, and it probably calls the boolean form on later attempts; neither use has to change. Routing the old form through the new one also means that the counting and the date refresh exist once, so the two entry points cannot drift apart.

Take a statistic created with 80, so `NumberAttempts` is 1, and let 70 arrive. Under the present lines the result is 80 with the flag on and 70 with it off, and the counter becomes 2 either way. The new lines give the same two answers for the flag, while `Average` gives 80 plus minus 10 divided by 2, which is 75. If 90 follows, the flag gives 90 in both modes, whereas the average becomes 75 plus 15 divided by 3, which is 80, the true mean of 80, 70 and 90.

The first attempt needs no special branch. The constructor that takes a rating sets the counter to 1, and a single rating is its own average, so I say that in the comment there. If a statistic still has `NumberAttempts` at 0 and `Rating` at 0, the first averaged update divides by 1 and yields exactly the incoming rating. For the maximum rule I keep the existing strict comparison rather than switching to `Math.Max`, because the two treat NaN differently and the old form should behave precisely as it does now.

There is one real limit: the average is only as good as the value it starts from. If a statistic has been kept under the maximum rule with ratings 80 and 90, it holds 90 with two attempts. Averaging in a 60 then gives 80, not the true mean of about 76.67, because the 80 can no longer be recovered. Refusing to change rules would require storing the rule, which is more than this need justifies. I therefore state in the documentation of `Average` that the stored rating is taken as the mean of the earlier attempts, so a caller should use one rule for the whole life of a statistic.

An enum can also carry an undefined value through a cast. Falling back silently to one of the rules would record a wrong grade, so the overload throws `ArgumentOutOfRangeException`. For that to be safe, the next attempt number goes into a local variable and is written to `NumberAttempts` only after the rule has been applied. A rejected call therefore leaves the rating, the counter and the date untouched. The boolean form can never reach that branch.

Tests should pin the 80, 70, 90 sequence under all three rules, and check that each boolean value matches its corresponding rule, including the case where an equal rating arrives. They should also cover an averaged update starting from zero attempts, and an undefined rule that throws while all three fields keep their values. Since the mean is computed in `double`, assertions on averages that do not divide evenly need a small tolerance. The comments on `Rating` and `NumberAttempts` change as well, because the first now depends on the chosen rule and the second serves as the weight of the average.

@@ -8,6 +8,28 @@
     /// </summary>
     public sealed class GradeStatistic : BaseEntity
     {
+        /// <summary>
+        /// Правило, по которому новая попытка влияет на сохранённую оценку.
+        /// </summary>
+        public enum RatingRule
+        {
+            /// <summary>
+            /// Сохраняется оценка последней попытки.
+            /// </summary>
+            Latest,
+
+            /// <summary>
+            /// Сохраняется максимальная оценка.
+            /// </summary>
+            Maximum,
+
+            /// <summary>
+            /// Сохраняется средняя оценка. Текущая оценка считается средней по прошлым попыткам,
+            /// поэтому правило не следует менять между попытками.
+            /// </summary>
+            Average
+        }
+
         /// <summary>
         /// Идентификатор пользователя.
         /// </summary>
@@ -29,12 +51,13 @@
         public Module Module { get; set; }
 
         /// <summary>
-        /// Оценка.
+        /// Оценка, сохранённая по выбранному правилу (см. <see cref="RatingRule"/>).
         /// </summary>
         public double Rating { get; set; }
 
         /// <summary>
         /// Номер попытки получения оценки за данный модуль обучения.
+        /// Используется как вес при расчёте средней оценки.
         /// </summary>
         public int NumberAttempts { get; set; }
 
@@ -64,25 +87,50 @@
             UserId = userId;
             ModuleId = moduleId;
             Rating = rating;
-            // The first recorded rating counts as attempt number 1.
+            // The first recorded rating counts as attempt number 1, so it is also the average so far.
             NumberAttempts = 1;
         }
 
         /// <summary>
-        /// Обновить данные статистики по оценкам.
+        /// Обновить данные статистики по оценкам, сохранив последнюю или максимальную оценку.
         /// </summary>
         /// <param name="rating">Оценка.</param>
         /// <param name="saveMaximumRating">Запомнить максимальную оценку?</param>
         public void Update(double rating, bool saveMaximumRating)
         {
+            Update(rating, saveMaximumRating ? RatingRule.Maximum : RatingRule.Latest);
+        }
+
+        /// <summary>
+        /// Обновить данные статистики по оценкам согласно правилу.
+        /// </summary>
+        /// <param name="rating">Оценка.</param>
+        /// <param name="rule">Правило сохранения оценки.</param>
+        public void Update(double rating, RatingRule rule)
+        {
             // Every call counts as one attempt, even when the rating is not replaced.
-            NumberAttempts++;
+            // The number is stored only after the rule has been accepted.
+            int attempts = NumberAttempts + 1;
 
-            // With saveMaximumRating set, a lower or equal rating is ignored. For example, a
-            // stored 80 stays when 70 arrives, and becomes 90 when 90 arrives. Without the flag,
-            // the latest rating always replaces the stored one.
-            if (!saveMaximumRating || Rating < rating)
-                Rating = rating;
+            switch (rule)
+            {
+                case RatingRule.Latest:
+                    Rating = rating;
+                    break;
+                case RatingRule.Maximum:
+                    // A lower or equal rating is ignored: a stored 80 stays when 70 arrives.
+                    if (Rating < rating)
+                        Rating = rating;
+                    break;
+                case RatingRule.Average:
+                    // Running average: 80 after one attempt becomes 75 when 70 arrives.
+                    Rating += (rating - Rating) / attempts;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule));
+            }
+
+            NumberAttempts = attempts;
 
             // The time is refreshed on every attempt, not only when the rating changes.
             DateOfChange = DateTime.UtcNow;
